The report-to-ServicePriority converter only understands int, bool and nullable DateTime, plus string. Any other property type falls through to a raw string assignment, which fails at run time and aborts the whole conversion. Adding a long, decimal, double or plain DateTime column to the model is therefore impossible today. Please teach the converter those types, both plain and nullable. The nullable forms should behave like the existing nullable ones, where empty text leaves the property unset. Current int, bool, DateTime? and string handling and results must stay as they are.

The converter walks each row under a Results element and, for every public property of ServicePriority, looks for a child whose attribute value equals the property name. It then converts that child's inner text according to the property type. The chain of type checks covers Nullable<int>, int, Nullable<bool>, bool and Nullable<DateTime>. Every other type goes to the final else branch, which hands the raw string to SetValue.

The else branch is where the gap lies. It is correct for string properties. For any other type, PropertyInfo.SetValue receives a string it cannot assign to the property, and reflection throws ArgumentException. No handler surrounds the loop, so one such property makes the whole ConvertFromReportXmlToServicePriorities call fail. ReportService would get no list at all. The model probably uses only the handled types today, because otherwise the conversion could never succeed. The practical effect is that the set of types the model may use is frozen.

A concrete case: suppose ServicePriority gains a decimal property named Weight, and a row contains a child whose attribute value is Weight with inner text 2.5. Under the present lines the type checks all miss, the else branch calls SetValue with the string "2.5", and the call throws ArgumentException. Under the new lines a decimal branch parses the text to 2.5m and assigns it. A nullable decimal property whose child has empty text is skipped and stays null, exactly as a Nullable<int> does today.

I am adding long, decimal and double, each as a plain and a nullable type, plus plain DateTime. DateTime? is already covered. The non-nullable DateTime is the obvious missing sibling: a model author who drops the question mark currently gets the ArgumentException path. Each new branch copies the shape of its neighbours. Nullable branches return early through continue when the text is null or empty. Plain branches parse unconditionally, so empty or malformed text throws, as int and bool do now. Keeping that contract uniform means a reader can predict the behaviour of any supported type from the existing ones.

I considered collapsing the chain into a generic conversion through Convert.ChangeType with Nullable.GetUnderlyingType. That would be shorter and would cover more types at once. However, it changes behaviour for the types that already work. Convert.ChangeType accepts different inputs than int.Parse and bool.Parse, and it would make me rethink the empty-string rule for every type. The explicit chain is clumsy, but it is what the file already does, and extending it leaves the current results untouched. I also considered a dictionary of parsers keyed by type. It is too much machinery for a handful of branches in a class that keeps no state.

Parsing culture is the one real decision. The existing int.Parse and DateTime.Parse calls use the current culture. I keep decimal.Parse, double.Parse and long.Parse on the same default so the converter has a single consistent rule. The catch is that decimal and double text depends on the decimal separator. Under a culture whose separator is a comma, "2.5" would not mean two and a half. If the report format later turns out to be fixed and invariant, that should become a separate option applied to all numeric and date types together, not a special case for the new ones.

The branches go next to their closest relatives: long after int, decimal and double after bool, and plain DateTime after DateTime?. The else branch stays as the string fallback. I add a comment there saying that any type still not handled ends in an ArgumentException from SetValue, since that remains true. The existing comment in the int branch says that only non-nullable int and bool lack the empty check. That becomes false once more plain types exist, so I reword it to cover every non-nullable type in the chain. The file header describes the conversion only vaguely, so I name the supported types and the empty-text rule there too.

Edge cases follow the existing semantics. If several children name the same property, the last one in document order still wins, because the loops are unchanged. The continue inside a nullable branch still skips only to the next attribute, not the next property. Values too large for long or decimal throw OverflowException rather than FormatException, the same as int does today for oversized input. The header comment keeps saying that no state is kept between calls.

The caller in ReportService constructs the service and passes the XML string. The method signature is unchanged, so that call compiles as before. For a model containing only the previously handled types, every branch it reaches is byte-for-byte the same code, so the returned list is identical.

A test should build a throwaway row with children for each new type and assert the parsed values. It should run under a fixed culture so the decimal and double separators are deterministic. It should also check that empty text leaves each nullable property at null, and that empty text for a plain long, decimal, double or DateTime throws FormatException. Since ServicePriority itself is the target type, the test probably needs a model with such properties. Until the model grows them, the new branches can only be exercised through a model that has them.

@@ -2,7 +2,9 @@
  * Turns a report XML string into a list of ServicePriority objects by reflection. Each child of a
  * root-level Results element becomes one object. Each child of that node fills the public property
  * whose name equals one of its attribute values, with the inner text converted by the property's
- * type. No state is kept between calls.
+ * type. Supported types are int, long, decimal, double, bool and DateTime, each also nullable,
+ * where empty text leaves the property unset; any other type receives the raw text. Parsing uses
+ * the current culture. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,19 @@
                                     }
                                     else if (property.PropertyType == typeof (int))
                                     {
-                                        // Non-nullable int and bool have no empty check, so empty
-                                        // or malformed text throws FormatException and the whole
-                                        // call fails.
+                                        // Non-nullable types (int, long, decimal, double, bool and
+                                        // DateTime) have no empty check, so empty or malformed
+                                        // text throws FormatException and the whole call fails.
                                         property.SetValue(servicePriority, int.Parse(value), null);
+                                    }
+                                    else if (property.PropertyType == typeof (Nullable<long>))
+                                    {
+                                        if (string.IsNullOrEmpty(value)) continue;
+                                        property.SetValue(servicePriority, long.Parse(value), null);
+                                    }
+                                    else if (property.PropertyType == typeof (long))
+                                    {
+                                        property.SetValue(servicePriority, long.Parse(value), null);
                                     }
                                     else if (property.PropertyType == typeof (Nullable<bool>))
                                     {
@@ -70,13 +81,37 @@
                                     {
                                         property.SetValue(servicePriority, bool.Parse(value), null);
                                     }
+                                    else if (property.PropertyType == typeof (Nullable<decimal>))
+                                    {
+                                        if (string.IsNullOrEmpty(value)) continue;
+                                        property.SetValue(servicePriority, decimal.Parse(value), null);
+                                    }
+                                    else if (property.PropertyType == typeof (decimal))
+                                    {
+                                        property.SetValue(servicePriority, decimal.Parse(value), null);
+                                    }
+                                    else if (property.PropertyType == typeof (Nullable<double>))
+                                    {
+                                        if (string.IsNullOrEmpty(value)) continue;
+                                        property.SetValue(servicePriority, double.Parse(value), null);
+                                    }
+                                    else if (property.PropertyType == typeof (double))
+                                    {
+                                        property.SetValue(servicePriority, double.Parse(value), null);
+                                    }
                                     else if (property.PropertyType == typeof (Nullable<DateTime>))
                                     {
                                         if (string.IsNullOrEmpty(value)) continue;
                                         property.SetValue(servicePriority, DateTime.Parse(value), null);
                                     }
+                                    else if (property.PropertyType == typeof (DateTime))
+                                    {
+                                        property.SetValue(servicePriority, DateTime.Parse(value), null);
+                                    }
                                     else
                                     {
+                                        // Strings land here. A property of any type not handled
+                                        // above makes SetValue throw ArgumentException.
                                         property.SetValue(servicePriority, value, null);
                                     }
                                 }
